The retail result report DTOs expose every value as a bare public field, from the report itself down to the figures of a single store. That is an outdated shape for data classes: anything that works on properties, such as data binding or property reflection, finds no report data on them, and accessors can never change without changing the kind of member. Expose the same values as ordinary readable and writable properties. Names, types, JSON keys and null defaults must stay as they are, and code that reads or assigns these members should compile unchanged after a rebuild.

All six classes here are plain carriers for JSON, and each declares its data as public mutable fields with a JsonProperty attribute on top. That works because Json.NET honours the attribute on fields as well as on properties, so nothing is broken in the loading of a report. The awkwardness is in the form: a public field is part of the class's surface with no accessor behind it, and C# data classes have long used auto-properties for exactly this purpose.

The practical cost shows as soon as something other than Json.NET looks at these types. Calling typeof(RRReportItemDTO).GetProperties() today gives an empty array, because TGRetail, TGService, RSRetail, RSService and RSTotalLY are all fields. With auto-properties the same call gives five entries. Data binding and most mapping helpers start from that kind of lookup, so at present they would quietly treat a store's figures as an object with no data in it.

The replacement I want is the simplest one: each field becomes an auto-property with a public getter and a public setter, keeping its name and type. I leave out private setters and constructor-only initialisation, although they look tidier. RetailResultProvider assigns a new list to GroupTotal on both CounterTP and BoutiqueTP before it fills the details, so at least that member has to stay writable from outside, and a mix of writable and locked members would be a design change rather than a change of idiom.

I also resist giving the lists an empty default. It is tempting while moving to properties, since an initialiser fits neatly at the end of the line, but it changes what a caller gets when a key is absent. Today a payload without "regionTotals" leaves RegionTotals null, and an auto-property with no initialiser leaves it null too. The provider already tests CounterTP, BoutiqueTP and their RegionList for null, so the meaning of a missing part is settled and should not move here.

The JSON contract rests on the attribute strings, and those stay untouched, including the odd "granVotals". Take a payload with "month" set to "2016-03-01" and "granVotals" set to [10.5, 20]. With fields, Day becomes 1 March 2016 and GrandTotal holds 10.5 and 20. With properties, Json.NET finds the same two keys on the same two names and sets the same values through the setters. The comment above GrandTotal calls it a field, which would become false, so that one word has to follow the code. The remarks on "month", "regionTotal" and "rsTotalLastY" speak only of keys and names and remain true.

Writing JSON deserves a thought as well as reading it. Json.NET gathers fields before properties, so converting only some members of a class could shuffle the output. Converting every member of a class together avoids that for the five classes without a base type. RetailResultReportDTO derives from DRBaseDTO, and if that base has properties of its own, the position of inherited keys relative to these could probably shift on serialisation. The keys and values would be the same, and JSON object members carry no order, so I accept that, but anything comparing raw text would need checking.

At source level, reads and assignments look identical for fields and properties. An expression such as reportDTO.Day.Month still compiles, because reading a member of a DateTime returned by a getter is fine. What a property does not allow is being passed by ref or out. The provider's one ref argument in its detail filling is a row index rather than a DTO member, and the group totals go in by value, so it is safe. Any other code that takes one of these members by reference would stop compiling, which is at least a loud failure.

Two quieter consequences follow. Field access and property access are different instructions in the compiled assembly, so anything built against the old shape has to be rebuilt along with this project. And code that looks these members up through GetFields would no longer find them as public fields. I think that is unlikely for attribute-driven JSON classes, but a search for reflection over these types is worth doing before merging.

For tests, I would pin the contract rather than the syntax. One test should deserialise a small report that uses every key, including "granVotals", "month" and "rsTotalLastY", and check each value on its property. A second should deserialise an empty object and confirm that CounterTP, BoutiqueTP, GrandTotal and RegionTotals are null. A third could assign a new list to GroupTotal and read it back, since the provider depends on that. Together these guard the payload mapping, the null behaviour and the writability, which are the things that must not change.

@@ -12,75 +12,75 @@
     public class RetailResultReportDTO : DRBaseDTO
     {
         [JsonProperty("counters")]
-        public RRReportGroupDTO CounterTP;
+        public RRReportGroupDTO CounterTP { get; set; }
         [JsonProperty("boutiques")]
-        public RRReportGroupDTO BoutiqueTP;
+        public RRReportGroupDTO BoutiqueTP { get; set; }
         /// <summary>
-        /// Key "granVotals" and field GrandTotal differ, and the attribute string must match the
+        /// Key "granVotals" and property GrandTotal differ, and the attribute string must match the
         /// payload.
         /// </summary>
         [JsonProperty("granVotals")]
-        public List<decimal> GrandTotal;
+        public List<decimal> GrandTotal { get; set; }
         [JsonProperty("regionTotals")]
-        public List<RRReportRegionTotalDTO> RegionTotals;
+        public List<RRReportRegionTotalDTO> RegionTotals { get; set; }
         /// <summary>
         /// Key "month" fills this DateTime named Day.
         /// </summary>
         [JsonProperty("month")]
-        public DateTime Day;
+        public DateTime Day { get; set; }
     }
     public class RRReportGroupDTO
     {   
         [JsonProperty("region")]
-        public List<RRReportRegionDTO> RegionList;
+        public List<RRReportRegionDTO> RegionList { get; set; }
         /// <summary>
         /// RRReportRegionDTO.Total uses the same "regionTotal" key, but the two live in different
         /// classes, so they do not clash.
         /// </summary>
         [JsonProperty("regionTotal")]
-        public List<decimal> GroupTotal;
+        public List<decimal> GroupTotal { get; set; }
         [JsonProperty("regionL4l")]
-        public List<RRReportItemDTO> L4L;
+        public List<RRReportItemDTO> L4L { get; set; }
     }
     public class RRReportRegionDTO
     {
         [JsonProperty("storeList")]
-        public List<RRReportStoreDTO> StoreList;
+        public List<RRReportStoreDTO> StoreList { get; set; }
         [JsonProperty("regionName")]
-        public string Name;
+        public string Name { get; set; }
         [JsonProperty("regionTotal")]
-        public List<decimal> Total;
+        public List<decimal> Total { get; set; }
     }
     public class RRReportRegionTotalDTO
     {
         [JsonProperty("totalItem")]
-        public List<decimal> TotalItem;
+        public List<decimal> TotalItem { get; set; }
         [JsonProperty("regionName")]
-        public string RegionName;
+        public string RegionName { get; set; }
     }
     public class RRReportStoreDTO
     {
         [JsonProperty("itemList")]
-        public List<RRReportItemDTO> ItemList;
+        public List<RRReportItemDTO> ItemList { get; set; }
         [JsonProperty("storeName")]
-        public string Name;
+        public string Name { get; set; }
         [JsonProperty("storeManager")]
-        public string StoreManager;
+        public string StoreManager { get; set; }
     }
     public class RRReportItemDTO
     {
          [JsonProperty("tgRetail")]
-        public decimal TGRetail;
+        public decimal TGRetail { get; set; }
         [JsonProperty("tgService")]
-        public decimal TGService;
+        public decimal TGService { get; set; }
         [JsonProperty("rsRetail")]
-        public decimal RSRetail;
+        public decimal RSRetail { get; set; }
         [JsonProperty("rsService")]
-        public decimal RSService;
+        public decimal RSService { get; set; }
         /// <summary>
         /// Key "rsTotalLastY" maps to RSTotalLY.
         /// </summary>
         [JsonProperty("rsTotalLastY")]
-        public decimal RSTotalLY;
+        public decimal RSTotalLY { get; set; }
     }
 }
